Highlights on the map can only be kept or destroyed. To get them out of view for a moment, the overlays must destroy their sets and rebuild them later. We want to take all highlights away from the listeners, with a chosen removal style, and bring the same sets back later in their stored order. Sets added, destroyed or cleared in between must raise no events, yet count when the highlights return. Other code must be able to ask which state applies. Repeating a request does nothing; reversing one while it is still being announced must fail with an exception. Until someone asks, everything behaves as today.

The manager ties two things together that I need to separate: whether a set is stored, and whether listeners have been told about it. AddHighlight puts the set in _highlights and at once raises the added event; DestroyHighlight takes it out and at once raises the removed event. There is no state in which a set is stored while the listeners have let go of it, and that state is exactly what a temporary hide needs.

The closest thing today is Clear, which walks a copy of the list, destroys every set with HighlightSet.Behavior.Instant and then empties the list. After that the manager no longer knows the sets, so whoever made them has to make them again. The overlays add and destroy sets through the manager, so each of them would have to take part in the rebuilding, and any of them that reacts to something else in the meantime would put its highlights straight back in front of the player.

I therefore put the switch in the manager. A private flag, _hidden, starts out false, and two public methods, Hide and Show, change it. Hide tells listeners that every stored set is removed but leaves _highlights alone; Show tells them that every stored set is added. Listeners need no new event, because from their side a hide looks like a series of removals and a show like a series of additions. Hide takes a style because the removed event carries one, so the caller chooses how the sets go; the added event has no such argument, so Show takes none.

I considered leaving the manager alone and letting each listener ignore its events while a flag is set. That spreads the same decision over every subscriber, and each would still have to catch up on what it missed. I also considered having the manager remember a copy of the list, call Clear and add the copy back later. That fails as soon as an overlay destroys one of its sets in between: the copy would bring back a highlight that its owner has already given up.

Take two sets, A and B, added in that order. Under the present lines, getting them out of view means Clear: listeners receive removed A and removed B, both Instant, and the list is empty, with nothing left to restore. Under the new lines, Hide with Instant sends the same two notices, but A and B remain stored. If an overlay now destroys A and adds C, no event is raised and the list holds B and C. Show then sends added B and added C, in that order.

The second example is an ordinary run in which nobody hides anything. AddHighlight with A appends it and raises the added event once, before and after my change, since _hidden is false. DestroyHighlight with a set that was never stored still notifies listeners, because the result of Remove stays ignored. Adding the same set twice still stores and announces it twice. I leave those habits as they are; the need here gives me no reason to alter them, and a listener may rely on them.

While hidden, DestroyHighlight raises nothing, even for an unknown set. That is right because listeners have already been told that the stored sets are gone, and a second removal would at best be noise. Clear needs no code of its own: it goes through DestroyHighlight, so it empties the list silently while hidden. It does not end the hiding, because forgetting the sets and displaying them are separate wishes. Its comment says each set raises the removed event, which stops being true in every case, so I correct it along with the summary at the top.

Handlers can call back into the manager, so both switches walk a copy of the list and set the flag before the first notice. During Hide, a handler that adds a set finds the manager hidden, so the set is stored quietly and waits for the next Show. If a handler destroys a set whose turn has not come, the walk still reports it as removed, which listeners need because they are still displaying it. During Show, a set added by a handler is announced directly by AddHighlight and is not in the copy, so it is announced only once. A set destroyed before its turn must not appear at all, so Show checks that it is still stored before announcing it.

Reversing a switch from inside one of its own handlers is different. If Show ran halfway through Hide, it would announce every set, and the outer walk would then go on to report the rest as removed, leaving listeners with part of the highlights while the manager believes it is showing them all. I refuse that with an InvalidOperationException, tracked by _switching and reset in a finally block so that a throwing handler cannot lock the manager. Asking for the state that already applies returns early, even from a handler, since nothing could go wrong there. The exception needs the System import.

Four methods now raise events, so I move the null checks into RaiseSetAdded and RaiseSetRemoved rather than repeat them. The public signatures of AddHighlight and DestroyHighlight stay the same, so the overlays compile and behave as before. IsHidden lets other code ask for the current state, which matters to anything that walks the stored sets: hidden sets are still stored, and walking them does not say whether they are on display. A listener that subscribes while hidden simply gets the whole collection at the next Show.

One thing still has to be checked elsewhere: the same HighlightSet object now reaches listeners as added after it was reported as removed. A listener that builds its visuals on the added event probably copes well. One that marks the set itself as finished during a fading removal might not, and a quick Hide and Show with a slow style is the case to try. The manager passes the set on unchanged either way.

Tests should pin down the order and number of events. With A and B stored, Hide yields two removals carrying the given style, and a second Hide yields none. Adding, destroying and clearing while hidden yield no events, and Show announces precisely what is stored at that point, in order. A handler that destroys B while A is being shown must keep B from being announced as added. A handler that calls Show during Hide must get the exception, and a later Show from outside must still work. Finally, a manager that is never hidden should raise the same events as it does now.

@@ -1,11 +1,14 @@
 /*
  * Keeps an ordered list of highlight sets and tells subscribers whenever a set is added or
  * removed. Removal also passes along a behavior style, which the listeners receive. Clear removes
- * every set using the Instant style. The class also maps a team number to a color by asking the
- * game processor for that team's player.
+ * every set using the Instant style. Hide takes all sets away from the listeners but keeps them
+ * stored, and Show announces the stored sets again; in between, changes to the list raise no
+ * events. The class also maps a team number to a color by asking the game processor for that
+ * team's player.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Game;
@@ -25,6 +28,12 @@
 
         private GameProcessor _gameProcessor;
 
+        // While true, sets are stored and dropped without telling the listeners.
+        private bool _hidden;
+
+        // True while Hide or Show is still notifying the listeners.
+        private bool _switching;
+
         /// <summary>
         /// These are the backing delegates for the explicit event accessors. They stay null until
         /// something subscribes, so each raise checks for null first.
@@ -43,6 +52,18 @@
             get
             {
                 return _highlights;
+            }
+        }
+
+        /// <summary>
+        /// True between Hide and Show. The sets are still stored then, but no listener should be
+        /// displaying them.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return _hidden;
             }
         }
 
@@ -87,27 +108,95 @@
         public void Clear()
         {
             // The loop walks a copy of the list because DestroyHighlight removes from _highlights
-            // during the loop. Each set raises OnSetRemoved with Instant.
+            // during the loop. Each set raises OnSetRemoved with Instant, unless the highlights are
+            // hidden. Clearing does not end the hiding.
             foreach (var set in new List<HighlightSet>(_highlights))
                 DestroyHighlight(set, HighlightSet.Behavior.Instant);
             _highlights.Clear();
         }
 
+        /// <summary>
+        /// Reports every stored set as removed, using the given style, but keeps the sets for Show.
+        /// Does nothing if the highlights are already hidden.
+        /// </summary>
+        public void Hide(HighlightSet.Behavior style)
+        {
+            if (_hidden)
+                return;
+            BeginSwitch(true);
+            try
+            {
+                // A copy, because handlers may add or destroy sets. A set destroyed by a handler is
+                // still reported here, since DestroyHighlight is silent by now.
+                foreach (var set in new List<HighlightSet>(_highlights))
+                    RaiseSetRemoved(set, style);
+            }
+            finally
+            {
+                _switching = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports every stored set as added, in list order. Does nothing if the highlights are not
+        /// hidden.
+        /// </summary>
+        public void Show()
+        {
+            if (!_hidden)
+                return;
+            BeginSwitch(false);
+            try
+            {
+                foreach (var set in new List<HighlightSet>(_highlights))
+                {
+                    // A handler may have destroyed this set before its turn came.
+                    if (_highlights.Contains(set))
+                        RaiseSetAdded(set);
+                }
+            }
+            finally
+            {
+                _switching = false;
+            }
+        }
+
         public void AddHighlight(HighlightSet set)
         {
             // Nothing checks for duplicates, so the same set can be stored and announced twice.
             _highlights.Add(set);
+            if (!_hidden)
+                RaiseSetAdded(set);
+        }
+
+        public void DestroyHighlight(HighlightSet set, HighlightSet.Behavior style)
+        {
+            // The result of Remove is ignored, so listeners are notified even for a set that was
+            // not in the list. While hidden they are not notified at all.
+            _highlights.Remove(set);
+            if (!_hidden)
+                RaiseSetRemoved(set, style);
+        }
+
+        private void BeginSwitch(bool hidden)
+        {
+            // Reversing a switch halfway would leave the listeners with only part of the sets.
+            if (_switching)
+                throw new InvalidOperationException("Highlights are still being hidden or shown.");
+            _hidden = hidden;
+            _switching = true;
+        }
+
+        private void RaiseSetAdded(HighlightSet set)
+        {
             if (OnSetAddedInvoker != null)
             {
                 OnSetAddedInvoker(set);
             }
         }
 
-        public void DestroyHighlight(HighlightSet set, HighlightSet.Behavior style)
-        {
-            // The result of Remove is ignored, so listeners are notified even for a set that was
-            // not in the list.
-            _highlights.Remove(set);
+        private void RaiseSetRemoved(HighlightSet set, HighlightSet.Behavior style)
+        {
             if (OnSetRemovedInvoker != null)
             {
                 OnSetRemovedInvoker(set, style);
